PluginActionBase states the same things several times. Every Set method repeats the same ending that makes calls chainable. The operating system check and the device check spell out one bit rule separately. Starting values for the group names and the operating system limit are split between property initialisers and two constructors, and some of them are always overwritten. A change to any of these rules has to be repeated by hand and is easy to miss in one place. State each rule once. Public members, signatures, defaults and results must stay exactly as they are for existing actions and callers.

I start with what repeats. Six Set methods each assign one value and then return this as T. Only the assignment differs from one to the next, yet the ending that makes the call chainable is written out six times. The two limit checks have the same trouble in a smaller form: IsOsSupported and IsDeviceSupported hold the same expression with different operands, and the comment on the device check even says that it is the same bit test.

The constructors are a milder case. The short one assigns IsCommand, Name, DisplayName, Description and GroupName. The long one calls it and then adds SuperGroupName, SupportedOs and the modes array. Meanwhile GroupName has an initialiser of an empty string that can never survive, because both constructors write the groupName argument over it. SuperGroupName and SupportedOs have initialisers that matter only on the short path. To learn what a new action starts with, I have to combine three places.

For the setters I want one private method that performs the assignment and returns the instance as T. I pass the assignment in as an Action, so each setter becomes its signature and one expression. The method runs the action immediately, before it returns, so there is no deferred work and a caller that reads the property on the next line sees the new value.

There are lighter alternatives. A private property that merely wraps the cast would still leave every setter with a body, an assignment and a return, so the shape would stay repeated. A method taking the target by ref cannot work on the auto-properties here, because a property cannot be passed by ref; I would have to introduce backing fields for Description, Localize, SupportedOs, SupportedDevices and IsHidden just to serve the helper. The lambda keeps the properties as they are.

The cost of the lambda is a small closure and a delegate for each setter call. These setters configure an action, which probably happens a handful of times when a plugin loads, so I accept that. I would not choose the same shape for something called in a tight loop.

The cast itself stays this as T. It gives null if someone declares a derived class with a type argument that is not its own type, and a direct cast would throw there instead. That would be a different result, and this work is not meant to alter any. Keeping the cast in one method at least means that a later decision about it touches one line.

SetSupportedModes needs a little more care than the others. It copies the given sequence with ToArray, or stores null when null is given. The conditional expression can become a null-conditional call with the same two outcomes. The copy still happens inside the call, so if the sequence throws while it is being enumerated, the exception still reaches the caller of the setter and the old modes stay in place. The comment about the snapshot is worth keeping, so I turn it into a summary and add that null lifts the restriction, which follows from the null test in IsModeSupported.

For the limit checks I put the rule in a private static method that takes the limit, the request and the value meaning all. Taking them as Enum lets one method serve both types, and Enum.HasFlag is defined as exactly the present test: the limit masked with the request equals the request. SupportedOs must be an enum, since its All value serves as an optional parameter default next to bitwise use; DeviceType is used in the same way and is probably one too, which the build confirms at once. The values are boxed on the way in, which is acceptable for a support check.

Numbers make the equivalence plain. Suppose the limit holds bits 1 and 2, so its value is 3. A request of 1 gives 3 & 1, which is 1 and equals the request, so it passes today; HasFlag gives true as well. A request of 5 gives 3 & 5, which is 1 and not 5, so it fails today, and HasFlag gives false. A request of 0 passes in both forms, because masking with zero yields zero. A request of All passes before the mask is considered, and that shortcut must remain: with a limit of 3, All would otherwise fail as soon as it contained another bit.

The mode check stays out of the shared rule. It compares text in a list, it treats a missing list as no restriction, and it lets an empty request through. Forcing it into the same method as the bit limits would bring in branches that only one caller needs, and the result would be harder to read than what is there.

For the constructors I reverse the direction of the chain. The long one performs every assignment, and the short one calls it with an empty string for the super group name, leaving the operating system and modes to the optional defaults. With that, the initialisers on GroupName, SuperGroupName and SupportedOs have no effect on either path and can go. Localize and SupportedDevices keep theirs, because no constructor takes a value for them. The rule is then easy to remember: whatever a constructor accepts is set there, and the rest starts from its initialiser.

Take a short construction with true, "mute", "Mute", "Silences sound" and "Audio". Today the five values are stored, SuperGroupName stays an empty string from its initialiser, SupportedOs stays All, and the modes are null. Under the new arrangement the long constructor receives an empty string, All and null, and stores the same eight values. A long construction that passes null as the super group name ends with null both ways, since the argument is stored directly. The modes array is still kept by reference there, as its comment says, so I do not route it through the copying setter.

Existing callers need no attention. PluginAction calls SetSupportedDevices, SetLocalize and SetSupportedOs on itself, and PluginActionParameter calls SetLocalize and SetSupportedDevices; all of these keep their names, parameters and return type. Overload choice does not shift either: five arguments match only the short constructor, because superGroupName is required in the long one, and the six arguments I pass from the short one match only the long one, so the chain cannot loop.

Tests should pin the behaviour that the shared code now carries for everyone. Each setter should return the very same instance and have its value visible straight afterwards. Both checks should be tried with a single bit inside the limit, a mix of inside and outside bits, and All against a narrow limit. A short construction should show an empty SuperGroupName, All for SupportedOs and null for SupportedModes. Finally, a list passed to SetSupportedModes and then changed should leave the stored modes alone, and passing null should make any mode name pass again.

@@ -25,13 +25,13 @@
 
         public String Description { get; set; }
 
-        public String GroupName { get; set; } = "";
+        public String GroupName { get; set; }
 
-        public String SuperGroupName { get; set; } = "";
+        public String SuperGroupName { get; set; }
 
         public Boolean Localize { get; private set; } = true;
 
-        public ZalbevanOperatingSystem SupportedOs { get; private set; } = ZalbevanOperatingSystem.All;
+        public ZalbevanOperatingSystem SupportedOs { get; private set; }
 
         public DeviceType SupportedDevices { get; private set; } = DeviceType.All;
 
@@ -53,20 +53,20 @@
         #region Plugin
 
         public PluginActionBase(Boolean isCommand, String name, String displayName, String description, String groupName)
+            : this(isCommand, name, displayName, description, groupName, "")
+        {
+        }
+
+        /// <summary>
+        /// Stores the supportedModes array itself; null here means no mode restriction.
+        /// </summary>
+        public PluginActionBase(Boolean isCommand, String name, String displayName, String description, String groupName, String superGroupName, ZalbevanOperatingSystem supportedOs = ZalbevanOperatingSystem.All, String[] supportedModes = null)
         {
             this.IsCommand = isCommand;
             this.Name = name;
             this.DisplayName = displayName;
             this.Description = description;
             this.GroupName = groupName;
-        }
-
-        /// <summary>
-        /// Stores the supportedModes array itself; null here means no mode restriction.
-        /// </summary>
-        public PluginActionBase(Boolean isCommand, String name, String displayName, String description, String groupName, String superGroupName, ZalbevanOperatingSystem supportedOs = ZalbevanOperatingSystem.All, String[] supportedModes = null)
-            : this(isCommand, name, displayName, description, groupName)
-        {
             this.SuperGroupName = superGroupName;
             this.SupportedOs = supportedOs;
             this._supportedModes = supportedModes;
@@ -82,19 +82,17 @@
             => this.Name.EqualsNoCase(name);
 
         /// <summary>
-        /// A request of All always passes; otherwise every bit of the request must be in
-        /// SupportedOs. With SupportedOs holding bits A and B, a request for A passes and a request
-        /// for A and C fails.
+        /// Passes when the request is All or lies wholly within SupportedOs.
         /// </summary>
         public Boolean IsOsSupported(ZalbevanOperatingSystem supportedOs)
-            => ZalbevanOperatingSystem.All == supportedOs || (this.SupportedOs & supportedOs) == supportedOs;
+            => IsWithinLimit(this.SupportedOs, supportedOs, ZalbevanOperatingSystem.All);
 
         /// <summary>
-        /// Same bit test as IsOsSupported, applied to SupportedDevices, which stays All unless
-        /// SetSupportedDevices is called.
+        /// Passes when the request is All or lies wholly within SupportedDevices, which stays All
+        /// unless SetSupportedDevices is called.
         /// </summary>
         public Boolean IsDeviceSupported(DeviceType deviceType)
-            => DeviceType.All == deviceType || (this.SupportedDevices & deviceType) == deviceType;
+            => IsWithinLimit(this.SupportedDevices, deviceType, DeviceType.All);
 
         /// <summary>
         /// Passes when no mode is asked for or no list is set; otherwise the mode must be in the
@@ -103,50 +101,47 @@
         public Boolean IsModeSupported(String modeName)
             => String.IsNullOrEmpty(modeName) || this._supportedModes == null || this._supportedModes.ContainsNoCase(modeName);
 
+        /// <summary>
+        /// The one rule for bit limits: a request equal to all always passes; otherwise every bit
+        /// of the request must be in the limit. With a limit holding bits A and B, a request for A
+        /// passes and a request for A and C fails.
+        /// </summary>
+        private static Boolean IsWithinLimit(Enum limit, Enum requested, Enum all)
+            => all.Equals(requested) || limit.HasFlag(requested);
+
         #endregion
 
         #region Setters
 
         public T SetDescription(String description)
-        {
-            this.Description = description;
-
-            return this as T;
-        }
+            => this.Chain(() => this.Description = description);
 
         public T SetLocalize(Boolean localize)
-        {
-            this.Localize = localize;
-
-            return this as T;
-        }
+            => this.Chain(() => this.Localize = localize);
 
         public T SetSupportedOs(ZalbevanOperatingSystem supportedOs)
-        {
-            this.SupportedOs = supportedOs;
-
-            return this as T;
-        }
+            => this.Chain(() => this.SupportedOs = supportedOs);
 
         public T SetSupportedDevices(DeviceType supportedDevices)
-        {
-            this.SupportedDevices = supportedDevices;
+            => this.Chain(() => this.SupportedDevices = supportedDevices);
 
-            return this as T;
-        }
-
+        /// <summary>
+        /// Stores a snapshot of the given sequence, so later changes to it do not alter the stored
+        /// modes; null lifts the mode restriction.
+        /// </summary>
         public T SetSupportedModes(IEnumerable<String> supportedModes)
-        {
-            // ToArray takes a snapshot, so later changes to the given sequence do not alter the
-            // stored modes.
-            this._supportedModes = supportedModes != null ? supportedModes.ToArray() : null;
-
-            return this as T;
-        }
+            => this.Chain(() => this._supportedModes = supportedModes?.ToArray());
 
         public T SetHidden()
+            => this.Chain(() => this.IsHidden = true);
+
+        /// <summary>
+        /// Runs the assignment at once, then returns this instance as the derived type, so that
+        /// Set calls can be chained.
+        /// </summary>
+        private T Chain(Action assign)
         {
-            this.IsHidden = true;
+            assign();
 
             return this as T;
         }
